Payslips can carry lines whose amount is zero. The helper that groups payslip lines by category gives each of them a row, and a category made up only of such lines still gets a group of its own, so the lines that matter are harder to find. Let whoever builds the helper ask for zero-amount lines to be left out, along with categories that have nothing else. It should also be possible to find out how many lines were left out, per group and overall, so that a screen can say so. Anyone who does not ask for this must get the same groups, rows and totals as today.

The constructor walks the input once and asks a single question of each line: has its category been seen yet. If not, the category gets a list and the next group position. The amount plays no part in that decision, so a line of zero earns a group exactly as a line of several thousand does. That is the whole cause of the clutter: there is no point at which a line can be judged not worth a row.

The need is real because this class decides what an expandable list contains. The adapter takes its group count, child count, child lines and group totals from here, and prints the total as currency. A category with only zero lines therefore becomes a header with a zero total that opens onto rows worth nothing. Nothing in the accessors lets a caller avoid that.

I could filter outside, by having the fragment pass a reduced list instead of `payslip.Lines`. That would give the right groups, but the knowledge of what was dropped would then live apart from the group positions, and matching a count to a group would mean repeating the grouping. I could also filter inside the accessors, but then every one of them would have to translate positions around the gaps. The single pass in the constructor is the one place where positions are handed out, so it is the right place to decide.

The behaviour has to be a choice. A zero amount does not prove that a line is meaningless; it may probably carry a description or a quantity that somebody wants to read. So the constructor gets an optional `hideZeroAmounts` parameter that defaults to false. The existing construction with only the list still compiles, and with false the new condition never holds, so every line goes down the same path as now.

The check must come before the test for a new category. If it came after, a category whose first line is zero would already have taken a position, and it would be left with an empty group if nothing else followed. With the check first, a hidden line touches only its own counter and then continues. Positions still run from 0 without gaps, because `count` only moves when a category has a line to show.

Take four lines: category A with 0, B with 5, A with 3 and C with 0. Under the present lines A is seen first and gets position 0, B gets 1 and C gets 2, so the group count is 3. A holds two lines and C holds one line worth nothing. With the option on, the first A line is counted and skipped, B takes position 0, A takes position 1 when its 3 arrives, and C never gets a position. The group count is 2.

That example shows a consequence worth stating: hiding can change the order of groups as well as their number. A drops behind B because its first shown line comes after B's. I considered reserving A's place at its hidden line, but that would need either a later renumbering or positions with nothing behind them. Order of first appearance among the lines actually shown is the simpler rule, and it is what a reader of the screen can check. The class comment and the comment beside the position assignment should both say it.

Totals need no special care. Leaving a zero out of a sum does not alter it, so A's total is 3 either way. The comparison is exact: a decimal of 0.00 equals 0 and is hidden, while 0.004 is kept even though it may well be printed as zero. Rounding here would tie the grouping to a display format that belongs to the adapter, and it could hide small amounts that add up to something visible.

Lines that cancel each other stay too. A category with 5 and -5 has a total of 0, but both of its lines carry an amount, so the group remains with two children. The option is about individual lines, not about group totals, and the parameter's description should make that plain.

Silently dropping lines from a payslip would be poor manners, so the helper has to report what it left out. I keep a fourth dictionary, `_hiddenCount`, keyed by category like the lines and totals. Keying it by position would not work during the pass, because a hidden line may arrive before its category has a position, as A's first line does in the example. Once the pass is done, `GetHiddenCount` goes from position to category through the same map and returns 1 for A and 0 for B.

The count per group cannot tell the whole story, since C has no position through which anyone could ask. Adding up the counts over all positions gives 1 in the example, while two lines were hidden. `GetTotalHiddenCount` therefore sums over the categories themselves and returns 2. For a position that was never assigned, `GetHiddenCount` returns 0, in keeping with how the class comment describes the accessors.

Several comments stop being true and have to move along. The class comment speaks of three lookups, the position map speaks of the other two dictionaries, and the summary of `GetGroupCount` equates the count with the distinct categories and gives 0 only for an empty input. With the option on, the count covers only categories that have a line to show, and it is also 0 when every line is hidden. An empty list is then a legitimate result of a non-empty input, and a screen that turns the option on may want a message for it.

A test should first pin the default: the four lines above, built without the option, give three groups in the order A, B, C and a total hidden count of 0. Built with it, they should give B then A, one child in each, hidden counts of 0 and 1, and 2 overall. I would add an input of only zero lines, expecting no groups and a full hidden count, and the 5 and -5 pair, expecting both children to survive. Whether the payslip screen should turn the option on is a separate decision.

@@ -1,11 +1,13 @@
 /*
  * Groups a flat list of payslip lines by category and serves them by group and child position for
- * an expandable list. The constructor makes a single pass over the input and builds three lookups
- * that every other method shares: the lines for each category, the summed amount for each
- * category, and a map from group position to category. Group positions follow the order in which
- * categories first appear. For example, lines in categories A, B, A give group 0 = A with two
- * lines and group 1 = B with one line. For a group position that was never assigned, each accessor
- * returns null, 0 or an empty string instead of throwing.
+ * an expandable list. The constructor makes a single pass over the input and builds four lookups
+ * that the other methods share: the lines for each category, the summed amount for each category,
+ * the number of hidden lines for each category, and a map from group position to category. Group
+ * positions follow the order in which categories first appear among the lines that are shown. For
+ * example, lines in categories A, B, A give group 0 = A with two lines and group 1 = B with one
+ * line. On request, lines with a zero amount are hidden: they are counted but get no child
+ * position, and a category with no other lines gets no group. For a group position that was never
+ * assigned, each accessor returns null, 0 or an empty string instead of throwing.
  */
 using DalroLio.Core.BusinessLayer.Helper;
 using DalroLio.Core.BusinessLayer.Model.Payslip;
@@ -16,7 +18,8 @@
     public class PayComponentDataHelper
     {
         /// <summary>
-        /// Holds the lines for each category, kept in input order within that category.
+        /// Holds the lines shown for each category, kept in input order within that category.
+        /// Hidden lines are not in here.
         /// </summary>
         private readonly Dictionary<ComponentCategoryGroup, List<PayslipLine>> _dictionary;
 
@@ -26,26 +29,49 @@
         private readonly Dictionary<ComponentCategoryGroup, decimal> _groupTotal;
 
         /// <summary>
-        /// Maps a group position (0, 1, 2, ...) to the category first seen at that position. The
-        /// other two dictionaries are reached by position only through this map.
+        /// Maps a group position (0, 1, 2, ...) to the category first shown at that position. The
+        /// other three dictionaries are reached by position only through this map.
         /// </summary>
         private readonly Dictionary<int, ComponentCategoryGroup> _groupDictionary;
 
-        public PayComponentDataHelper(IList<PayslipLine> newList)
+        /// <summary>
+        /// Number of hidden lines for each category. A category without hidden lines has no entry,
+        /// and a category with only hidden lines has an entry here but no group position.
+        /// </summary>
+        private readonly Dictionary<ComponentCategoryGroup, int> _hiddenCount;
+
+        /// <param name="newList">The payslip lines to group.</param>
+        /// <param name="hideZeroAmounts">
+        /// True to leave out each line whose own amount is exactly zero. Lines that merely cancel
+        /// each other out within a category are still shown.
+        /// </param>
+        public PayComponentDataHelper(IList<PayslipLine> newList, bool hideZeroAmounts = false)
         {
             _dictionary = new Dictionary<ComponentCategoryGroup, System.Collections.Generic.List<PayslipLine>>();
             _groupTotal = new Dictionary<ComponentCategoryGroup, decimal>();
             _groupDictionary = new Dictionary<int, ComponentCategoryGroup>();
+            _hiddenCount = new Dictionary<ComponentCategoryGroup, int>();
 
             int count = 0;
             foreach (var data in newList)
             {
+                if (hideZeroAmounts && data.ComponentAmount == 0)
+                {
+                    // This comes before a position is handed out, so that a category with only
+                    // hidden lines does not end up as an empty group.
+                    if (!_hiddenCount.ContainsKey(data.Category))
+                    {
+                        _hiddenCount[data.Category] = 0;
+                    }
+                    _hiddenCount[data.Category] = _hiddenCount[data.Category] + 1;
+                    continue;
+                }
                 if (!_dictionary.ContainsKey(data.Category))
                 {
                     _dictionary[data.Category] = new List<PayslipLine>();
-                    // A position is handed out only the first time a category is seen, so
-                    // positions run without gaps from 0 and there is one for each key in
-                    // _dictionary.
+                    // A position is handed out only the first time a category has a line to
+                    // show, so positions run without gaps from 0 and there is one for each key
+                    // in _dictionary.
                     _groupDictionary[count] = data.Category;
                     count++;
                 }
@@ -61,8 +87,9 @@
         }
 
         /// <summary>
-        /// Equals the number of distinct categories, which is also the highest assigned position
-        /// plus one. It is 0 for an empty input list.
+        /// Equals the number of distinct categories with at least one line shown, which is also the
+        /// highest assigned position plus one. It is 0 for an empty input list and when every line
+        /// is hidden.
         /// </summary>
         public int GetGroupCount()
         {
@@ -104,6 +131,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of lines of this group that were left out because their amount is zero.
+        /// </summary>
+        public int GetHiddenCount(int groupPosition)
+        {
+            if (_groupDictionary.ContainsKey(groupPosition))
+            {
+                var type = _groupDictionary[groupPosition];
+                return _hiddenCount.ContainsKey(type) ? _hiddenCount[type] : 0;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of lines left out over all categories. This can be more than the sum over the
+        /// group positions, because a category with only hidden lines has no position.
+        /// </summary>
+        public int GetTotalHiddenCount()
+        {
+            int total = 0;
+            foreach (var hidden in _hiddenCount.Values)
+            {
+                total += hidden;
+            }
+            return total;
+        }
+
         public string GetGroupText(int groupPosition)
         {
             if (_groupDictionary.ContainsKey(groupPosition))
